The depot rules answer whether an empty depot may be removed or has to wait, but not why. Being in use, being reserved and having a frame above it all end in the same "wait", and a kept depot does not say whether it has no chests or still holds items. The rules should be able to report every reason that keeps a depot standing, including several at once, and pick the single most useful one when only one can be shown. Removal decisions must stay exactly as they are, so existing callers notice nothing.

Lifecycle takes two chest counts and three booleans and squeezes them into Keep, Wait or Remove. The squeeze happens in two lines: the first returns Keep when there are no chests or when the empty count differs from the chest count, and the second ORs inUse, reserved and frameAbove together and returns Wait if any of them is true. After that OR the cause is gone. Dismantle sits on top and only asks whether the verdict is Remove, so it knows even less.

That matters because the causes are different in kind. A reservation lapses by itself, since the rules already treat it as expiring after a time to live. A frame above the depot probably stays until somebody finishes or removes it. Code in the depot class already compares the verdict with Wait after Dismantle has said no, so there is a point where a waiting depot is treated specially, and a reason would be useful there. Today such code would have to retest the same booleans in its own order, and the rule would then live in two places.

I want the reasons to be the primary result and the verdict to be derived from them. A flags enum, Blocker, fits because the three holds are independent and can all be true together; splitting Wait into several Verdict members would force one cause to win and would break every comparison with Verdict.Wait. An out parameter on Lifecycle would break its callers too. So Verdict, Lifecycle and Dismantle keep their names and signatures, and a new Blockers method with the same five parameters collects the set. System is already imported, so the Flags attribute needs nothing further.

Lifecycle then reads the set: if it contains NoChests or Stocked the answer is Keep, if it contains anything else the answer is Wait, and if it is empty the answer is Remove. The order is important, because a stocked depot that is also reserved has to stay Keep and must not slip into Wait. Dismantle becomes a check that the set is empty, which is precisely the case where Lifecycle gives Remove, and its inner comment has to say so instead of describing the old comparison.

Take four chests, all empty, in use and with a frame above. The present lines give Wait and nothing more. The new ones still give Wait, while Blockers gives InUse and FrameAbove together, value 20. Now take four chests with three empty and a reservation. The present first line returns Keep before reserved is even looked at; the new code also returns Keep, and the set holds Stocked and Reserved, value 10. In both cases Dismantle is false before and after.

The odd counts need care. The present condition is an inequality, not a less-than, so an empty count above the chest count also means Keep. I keep the inequality, which makes such a mismatch read as Stocked: the cautious reading, and the same verdict as now. Zero or negative chests give NoChests, and the else keeps Stocked from being added on top, since a depot without chests has nothing to be stocked with. For a caller with room for one reason, MainBlocker picks by a fixed order: the two content reasons first because they decide Keep, then the frame, then use, and the reservation last because it runs out unaided. An empty set passes through as None.

Tests should pin that the verdicts do not move: no chests gives Keep, four of four empty with a reservation gives Wait, and four of four with nothing holding them lets Dismantle return true. Ideally they run all eight combinations of the three booleans for an empty depot and check that only the all-false one is removable. Beyond that, I would cover a set with two holds at once, the mismatched count, and MainBlocker preferring the frame over a reservation. Showing the reason to a player is a separate step for the depot class.

@@ -15,6 +15,17 @@
 
         // A new depot is laid out only when the nearest depot is at least this far away.
         internal const float StackSpacing = 12f;
+
+        // Everything that can keep a depot standing; several can apply at the same time.
+        [Flags]
+        internal enum Blocker {
+            None = 0,
+            NoChests = 1,
+            Stocked = 2,
+            InUse = 4,
+            Reserved = 8,
+            FrameAbove = 16
+        }
 
         internal static bool InRing(float toBed, float min, float max) {
             // A negative distance is never in the ring, whatever min is; both bounds are
@@ -37,9 +48,8 @@
         // A depot is dismantled once its chests are all empty, it is not in use, not reserved
         // and no frame stands above it.
         internal static bool Dismantle(int chests, int emptyChests, bool inUse, bool reserved, bool frameAbove) {
-            // True only when Lifecycle returns Remove, so Wait and Keep both keep the depot
-            // standing.
-            return Lifecycle(chests, emptyChests, inUse, reserved, frameAbove) == Verdict.Remove;
+            // True only when nothing blocks the removal, exactly when Lifecycle returns Remove.
+            return Blockers(chests, emptyChests, inUse, reserved, frameAbove) == Blocker.None;
         }
 
         internal enum Verdict { Keep, Wait, Remove }
@@ -49,8 +59,22 @@
         internal static Verdict Lifecycle(int chests, int emptyChests, bool inUse, bool reserved, bool frameAbove) {
             // A depot with no chests, or with any chest still holding items, is kept and never
             // waits for removal.
-            if (chests <= 0 || emptyChests != chests) return Verdict.Keep;
-            return (inUse || reserved || frameAbove) ? Verdict.Wait : Verdict.Remove;
+            Blocker found = Blockers(chests, emptyChests, inUse, reserved, frameAbove);
+            if ((found & (Blocker.NoChests | Blocker.Stocked)) != Blocker.None) return Verdict.Keep;
+            return found != Blocker.None ? Verdict.Wait : Verdict.Remove;
+        }
+
+        // Every reason the depot cannot go yet, not only the one that settles its verdict.
+        internal static Blocker Blockers(int chests, int emptyChests, bool inUse, bool reserved, bool frameAbove) {
+            // An empty count that does not match the chests reads as stocked; without chests
+            // there is nothing to be stocked, so those two never come together.
+            Blocker found = Blocker.None;
+            if (chests <= 0) found |= Blocker.NoChests;
+            else if (emptyChests != chests) found |= Blocker.Stocked;
+            if (inUse) found |= Blocker.InUse;
+            if (reserved) found |= Blocker.Reserved;
+            if (frameAbove) found |= Blocker.FrameAbove;
+            return found;
         }
 
         // A ring distance counted from the anchor's outer edge: a hub pushes the ring out by its edge.
@@ -62,5 +86,16 @@
             // Inclusive: a depot exactly StackSpacing away is far enough.
             return distance >= spacing;
         }
+
+        // The one blocker to name when there is room for only one; None when nothing blocks.
+        internal static Blocker MainBlocker(Blocker found) {
+            // The contents decide Keep, so they come first; a reservation runs out by itself,
+            // so it comes last.
+            if ((found & Blocker.NoChests) != Blocker.None) return Blocker.NoChests;
+            if ((found & Blocker.Stocked) != Blocker.None) return Blocker.Stocked;
+            if ((found & Blocker.FrameAbove) != Blocker.None) return Blocker.FrameAbove;
+            if ((found & Blocker.InUse) != Blocker.None) return Blocker.InUse;
+            return found & Blocker.Reserved;
+        }
     }
 }
